When the player's soft or hard currency changes, the shared shell header swaps the number and nothing else happens, so a purchase or reward is easy to miss. Make the currency label that changed briefly stand out: it should enlarge at once, then ease back to its normal size in about a third of a second. The first amount shown must not trigger this, and neither must a frame where the amount is the same. Designers need to set how strong the effect is per header in the inspector, including turning it off. The displayed text itself must stay as it is.

Each frame that finds user data, Update assigns the string from SoftCurrencyForDisplay to the SoftCurrency label and the one from HardCurrencyForDisplay to HardCurrency, each behind its own null check. The assignment is unconditional and nothing remembers what the label showed a frame earlier. A balance that moves therefore looks exactly like a balance that stands still, apart from the digits. For an effect that reacts to a change, the header first has to know that there was one.

I want to compare the display strings, not the underlying amounts. The strings are what these lines already obtain, and they are what the player sees, so a change that does not alter the visible text has nothing to draw attention to. It also means I need nothing new from UserData. I keep the last string in the header's own state instead of reading it back from the label, so whatever text the prefab carries at design time cannot be mistaken for an earlier balance.

The two currencies need the same three pieces of state: the last amount, the time left in the effect and the label's resting scale. Loose fields would double all of that, and the two copies could drift apart. A small private nested class, CurrencyPop, holds one set and does the work, with one instance per label. Soft and hard currency then animate independently, and a change in one never moves the other. The existing null checks stay around the calls, so a header without one of the labels skips it as it does today.

The video button's pulse has fields right there, scaleSpeed and capMod, and copying that approach is tempting. Its comment says that the speed depends on frame rate and that neither end scale is reached. For a label that is wrong on both counts: it has to return exactly to its own size, and in a predictable time. I count down 0.3 seconds and interpolate on the fraction left, which lands on the resting scale when it hits zero. I use unscaled time so that a slowed or paused game clock does not leave a label stuck large.

Take a label resting at scale 1 that shows "1,200" and then receives "1,500". Today the text changes and the scale stays 1 throughout. With the new behaviour and the default strength of 1.25, the label goes to 1.25 on the frame of the change, is at 1.125 after 0.15 seconds, and is back at 1 after 0.3 seconds. The text is "1,500" from the first of those frames, just as now.

A second change can arrive while the first is still playing. If I recorded the resting scale on every change, a change at the halfway point would record 1.125 as normal, jump to about 1.41 and leave the label permanently too big. So the resting scale is taken only when no effect is running. The second change then restarts from 1.25 and still settles at 1. Scaling relative to the recorded value, not to a fixed 1, also respects labels that the prefab sizes through their transform.

The first amount has no predecessor, so it only gets stored. If user data starts with a temporary balance and the real one comes later, that does count as a change and the label will pop; I accept that, since the visible number really did move. The strength is a serialized field next to the other inspector fields, with 1 meaning no visible effect. Headers saved before the field existed should pick up its default of 1.25, so they gain the effect without being touched. The shell tests assign a CommonHeader prefab to commonHeader, and that keeps compiling because every existing public field keeps its name and type.

A test should pin down that the first Update leaves the scale alone, that a changed soft amount sets 1.25 times the resting scale on that label only, and that a strength of 1 never moves it. It should also change the amount twice in quick succession and check that the label ends at its original scale. The text should be checked in each case, because it must match the display string on every frame.

@@ -3,7 +3,8 @@
  * every frame, pulses the video button's scale, and shows or hides one help marker. Refresh resets
  * the pulse to its small size, and Update then grows and shrinks it. The help marker comes from
  * ShellManager once and is cached in helpItem. The three button handlers open purchase or
- * free-stuff dialogs once ShellManager accepts the click.
+ * free-stuff dialogs once ShellManager accepts the click. A currency label briefly enlarges when
+ * the amount it shows changes.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -14,6 +15,9 @@
     [SerializeField] public UILabel HardCurrency;
     [SerializeField] public UILabel SectionName;
     [SerializeField] public GameObject videoButton;
+
+    // how large a currency label gets when its amount changes, relative to its own size; 1 turns it off
+    [SerializeField] public float CurrencyPopScale = 1.25f;
 
     [SerializeField] public Transform MenuNavButtonHelpLocation;   // shown on Menu Nav items that need help 
 
@@ -34,6 +38,45 @@
 	/// </summary>
 	private float capMod = 0.15f;
 	private bool scalingDown = false;
+
+	private CurrencyPop softPop = new CurrencyPop();
+	private CurrencyPop hardPop = new CurrencyPop();
+
+	/// <summary>
+	/// Shows an amount on one currency label and enlarges the label for a moment when the amount
+	/// differs from the one shown before. The first amount is shown without the effect.
+	/// </summary>
+	private class CurrencyPop
+	{
+		private const float Duration = 0.3f;	// seconds
+
+		private string shownAmount = null;
+		private float timeLeft = 0.0f;
+		private Vector3 restScale;
+
+		public void Show(UILabel label, string amount, float popScale)
+		{
+			label.text = amount;
+
+			if (null != shownAmount && amount != shownAmount)
+			{
+				// A change during a running pop restarts it, so the label's own size may only be
+				// recorded while it is at rest.
+				if (timeLeft <= 0.0f)
+					restScale = label.transform.localScale;
+
+				timeLeft = Duration;
+				label.transform.localScale = restScale * popScale;
+			}
+			else if (timeLeft > 0.0f)
+			{
+				timeLeft = Mathf.Max(0.0f, timeLeft - Time.unscaledDeltaTime);
+				label.transform.localScale = Vector3.Lerp(restScale, restScale * popScale, timeLeft / Duration);
+			}
+
+			shownAmount = amount;
+		}
+	}
 
 	public override void Refresh()
 	{
@@ -75,10 +118,10 @@
 			if (null != userData)
 			{							
 				if(null != SoftCurrency)
-					SoftCurrency.text = userData.SoftCurrencyForDisplay();
+					softPop.Show(SoftCurrency, userData.SoftCurrencyForDisplay(), CurrencyPopScale);
 
 				if(null != HardCurrency)
-					HardCurrency.text = userData.HardCurrencyForDisplay();
+					hardPop.Show(HardCurrency, userData.HardCurrencyForDisplay(), CurrencyPopScale);
 				
 				// The section name is upper-cased for display only; the comparisons below use
 				// ShellManager's original string.
